The skin screen and the title keep asking SkinManager for the chosen skin and paint colour. Each request reads PlayerPrefs again, splits and parses the saved colour text, and scans the skin lists through fresh delegates. Each skin change also searches the whole scene for the title's model viewer. Browsing skins, which probably redraws the list on every tap, pays all of this again and again for values that only change when the player selects a skin. These lookups should be cheap after the first one. Every result, including the fallbacks, must stay exactly as it is today.

The read side of SkinManager goes back to storage on every call. GetSelectedSkin builds the key from SelectedKey plus the group name and calls PlayerPrefs.GetString inside a List.Find lambda, once for every skin it checks. That lambda captures the group, so each call allocates a closure. GetSelectedColor is heavier. It reads ColorKey, splits the text on commas, and runs Array.ConvertAll with float.Parse under the invariant culture. That allocates the split strings, a float array and a delegate before it builds the Color. GetSkinGroup also goes through Find with a capturing lambda, and GetSelectedSkin calls it on every request.

These calls run whenever the skin UI works out which entry is selected, and the UI probably does that once per list refresh or per tap. ChangeSkin runs each time the player previews a model. It calls GameObject.Find("IslandInTitle"), which walks every root object in the loaded scenes, and then finds "ModelViewer" beneath it. The title island does not move between calls, so repeating that search is pure waste.

The stored values have exactly one writer in this class. SelectedKey and ColorKey are private constants, so no other file can reach those keys through SkinManager. Only WornKey is internal, and that is because Skin.IsNew reads it. The only writes to the selection keys happen in SelectSkin. So I can read each value from PlayerPrefs once, keep it in memory, and refresh the copy whenever SelectSkin writes. There is no risk of a stale copy unless something writes the same raw key strings behind SkinManager's back, which nothing in the class suggests. PlayerPrefs itself stays the source of truth across launches, and the stored format does not change at all.

For the chosen skins I keep a dictionary from group name to skin name. GetSelectedSkin still calls GetSkinGroup first. That keeps today's behaviour for an unknown group, which is a NullReferenceException on .Skins, and it raises it before any name is read or remembered. Only a missing entry falls through to PlayerPrefs.GetString, and the result is stored even when it is the empty string. Storing it is what stops a player who never chose a skin from hitting PlayerPrefs on every call. The search over the group's skins becomes a plain index loop that returns the first skin whose Name matches and otherwise returns skins[0]. That is exactly what Find followed by ?? skins[0] does today, because Find also returns the first match or null.

The colour needs more care than the name. Today, after SelectSkin, GetSelectedColor returns the stored text parsed back, not the Color that was passed in. The text comes from the default float formatting inside FormattableString.Invariant, and on some runtimes that may not carry every bit of the float. If I simply kept the incoming colour, the value seen during a session could differ in its last digits from the value seen on the next launch. That would be a quiet change in results. So SelectSkin only marks the copy as stale, and the next GetSelectedColor re-reads and re-parses once. The cost is one parse per selection instead of one per query, and the returned value stays bit-for-bit what it is today.

GetSelectedColor takes the default as a parameter, so the cache cannot simply hold a Color. I keep a nullable Color together with a loaded flag. When the key is empty the nullable stays null and the flag is set, and the method returns selectedColor ?? defaultColor. Each caller therefore still gets back its own default, as it does now. If float.Parse throws on corrupt text, the flag is never set. The exception then repeats on every call just as it does today, instead of being hidden behind a stale value.

For the viewer I keep the found Transform in a field and look it up again only when the field compares equal to null. Unity's overloaded equality treats a destroyed object as null. So if the title scene is reloaded, the next ChangeSkin searches again rather than parenting models under a dead Transform. The child handling that follows is unchanged: detach child 0 first, then Destroy it, then Instantiate.

I considered keying everything in dictionaries, such as groups by name or skins by name per group, built from skinGroups. The lists are serialized and can be edited in the inspector, so such an index would need invalidation. That is more machinery than a handful of groups and a few dozen skins justify. A closure-free loop over the list already removes the allocations, so GetSkinGroup becomes a simple for loop that returns the first group with a matching Name, or null as Find does. SelectSkin keeps its Find with Contains. It runs once per choice, not per query.

To make the examples concrete, take a player who chose "Top20" with the colour saved as "1,0.5,0,1". Today every GetSelectedSkin("Character") reads "SelectedSkin.Character" from PlayerPrefs and allocates a closure for Find over the 45 skins. Every GetSelectedColor(Color.white) splits four strings, parses four floats and returns (1, 0.5, 0, 1). With the change, the first calls do the same work. Later calls make one dictionary lookup plus an allocation-free scan that stops at "Top20", and they return the stored (1, 0.5, 0, 1) without touching PlayerPrefs. Now take a fresh install with an empty ColorKey. GetSelectedColor(Color.white) returns white both before and after, and a later call with Color.black still returns black, because only the absence of a saved colour is remembered.

The fields live on a settings asset that probably outlives a play session in the editor when domain reload is off. PlayerPrefs persists in that case too, so the remembered values still agree with storage. They are private fields without SerializeField, so nothing about them is written into the asset.

A test should pin down several things. Calling SelectSkin and then GetSelectedSkin returns the new skin. GetSelectedColor after SelectSkin equals the parse of the written text. An empty key returns whatever default is passed, call after call. An unknown saved name falls back to the first skin in the group. ChangeSkin still leaves exactly one child under the viewer after two calls in a row.

@@ -21,6 +21,12 @@
 
         public IEnumerable<Color> Colors => colors;
 
+        // PlayerPrefs read once and kept here; SelectSkin refreshes them, as it is the only writer of these keys.
+        private readonly Dictionary<string, string> selectedNames = new Dictionary<string, string>();
+        private bool colorLoaded;
+        private Color? selectedColor;
+        private Transform modelViewer;
+
         // The default skin, then Top1..Top44 (20 and 21 are the rank skins).
         private static SkinGroup CharacterGroup()
         {
@@ -40,25 +46,52 @@
             Instance.ChangeSkin(Instantiate(((SkinData)skin.Obj).SkinPrefab), Instance.GetSelectedColor(Color.white));
         }
 
-        public SkinGroup GetSkinGroup(string name) => skinGroups.Find(g => g.Name == name);
+        public SkinGroup GetSkinGroup(string name)
+        {
+            for (int i = 0; i < skinGroups.Count; i++)
+            {
+                if (skinGroups[i].Name == name)
+                {
+                    return skinGroups[i];
+                }
+            }
+            return null;
+        }
 
         public Skin GetSelectedSkin(string group)
         {
             var skins = GetSkinGroup(group).Skins;
-            return skins.Find(s => s.Name == PlayerPrefs.GetString(SelectedKey + group)) ?? skins[0];
+            if (!selectedNames.TryGetValue(group, out var selected))
+            {
+                selected = PlayerPrefs.GetString(SelectedKey + group);
+                selectedNames[group] = selected;
+            }
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (skins[i].Name == selected)
+                {
+                    return skins[i];
+                }
+            }
+            return skins[0];
         }
 
         public Color GetColorByIndex(int index) => colors[index % colors.Length];
 
         public Color GetSelectedColor(Color defaultColor)
         {
-            var saved = PlayerPrefs.GetString(ColorKey);
-            if (saved == "")
+            if (!colorLoaded)
             {
-                return defaultColor;
+                selectedColor = null;
+                var saved = PlayerPrefs.GetString(ColorKey);
+                if (saved != "")
+                {
+                    var c = System.Array.ConvertAll(saved.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+                    selectedColor = new Color(c[0], c[1], c[2], c[3]);
+                }
+                colorLoaded = true;
             }
-            var c = System.Array.ConvertAll(saved.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
-            return new Color(c[0], c[1], c[2], c[3]);
+            return selectedColor ?? defaultColor;
         }
 
         public void SelectSkin(Skin skin, Color color)
@@ -67,12 +100,20 @@
             PlayerPrefs.SetString(SelectedKey + group.Name, skin.Name);
             PlayerPrefs.SetString(ColorKey, System.FormattableString.Invariant($"{color.r},{color.g},{color.b},{color.a}"));
             PlayerPrefs.SetInt(WornKey + skin.Name, 1);
+            selectedNames[group.Name] = skin.Name;
+            // Parsed again from the saved text on the next read, so the colour matches what the next launch reads.
+            colorLoaded = false;
         }
 
         /// <summary>The player wears model and the title's ModelViewer shows a copy of it.</summary>
         public void ChangeSkin(Model model, Color color)
         {
-            var viewer = GameObject.Find("IslandInTitle").transform.Find("ModelViewer");
+            // Found once; a destroyed viewer compares equal to null and is looked up again.
+            if (modelViewer == null)
+            {
+                modelViewer = GameObject.Find("IslandInTitle").transform.Find("ModelViewer");
+            }
+            var viewer = modelViewer;
             if (viewer.childCount > 0)
             {
                 // Taken out first: Destroy waits for the end of the frame, and callers read child 0 at once.
